The arrow we draw ourselves does not follow the button state the way the system-styled one does. Under a custom color scheme a disabled button still lights up when the mouse is over it, and a pressed button looks exactly like a hovered one. Separately, an arrow-only request turns into a complete combo button whenever the visual-style element cannot be drawn. Disabled buttons should stay quiet, pressed should be distinct from hover with or without a button face, and arrow-only should always mean just the arrow. Normal and hovered enabled buttons under custom schemes should look as they do now.

The themed overload works out a ComboBoxState from hover, pressed and enabled on its first line, but only the system color scheme branch uses it. Once that branch is passed, the code returns to the raw flags: the background depends on `hover || pressed`, the arrow color on `enabled`, and the last argument of the glyph call on `hover | pressed`. The state that already settles which flag wins is ignored exactly where we do the painting ourselves, and both state problems come from there.

The first one is the disabled button. The comment on ToComboBoxState says disabled beats pressed, which beats hover, so the system path treats a disabled button under the mouse as disabled. The background test in the custom path never looks at enabled. With hover=true, pressed=false, enabled=false and arrowOnly=false, it fills with SystemColors.Highlight mixed with cBack at 25, draws the arrow in InactiveCaptionText and passes true as the last glyph argument. A control that cannot be clicked therefore reacts to the mouse.

The second one is pressed. With hover=true, pressed=true and enabled=true the fill is again the highlight mix and the arrow is cFore, which is exactly what hover alone produces. Going from hover to pressed changes no input to the fill or the glyph, so a click gives no feedback from this drawing.

The third gap sits in the system path. The visual-style block runs only when arrowOnly is set and VisualStyleRenderer.IsSupported is true, and any exception inside it is swallowed. After that, arrowOnly is never consulted again: control goes on to ComboBoxRenderer, which draws a drop-down button, and otherwise to classic ControlPaint. EditPanelButton passes arrowOnly when its ButtonDisplayStyle is Slight, so a button meant to be discreet gets a full face precisely on systems without visual styles.

I want the self-drawn path to take everything from the one state value. Adding `enabled &&` to the background condition would cure the disabled case alone, leave the same test to be repeated for the glyph argument, and still give pressed no look of its own. So I put the background choice in one small function of the state, and the arrow drawing in another that the arrow-only fallback can share. ToComboBoxState stays the only place where precedence is decided, and its comment should say that the self-drawn button now depends on that order as well.

For the pressed look I use the plain system pair: SystemColors.Highlight as the fill and SystemColors.HighlightText as the arrow. The alternative is another number passed to Mix or Extremize, but I would have to check how those weigh their arguments before trusting the direction of the change. The system pair is meant to be read together, so the arrow stays legible whatever cFore the caller hands in. Hover keeps the mix at 25 and cFore, which leaves pressed clearly stronger than hover unless the caller's back color happens to be the highlight color itself.

Without a fill that pair does not work, because HighlightText, often white, would land on a surface I know nothing about. When arrowOnly is set, the pressed arrow therefore takes SystemColors.Highlight instead. That keeps pressed apart from hover in the slight style too, where today both get the same cFore arrow. The background rule stays as it is: arrowOnly means no fill, and whatever is already under bounds remains visible.

For the fallback, I end the arrow-only case right after the visual-style block, before ComboBoxRenderer gets a chance. The glyph from the custom path suits this, since it needs only a rectangle, a color and the active flag. That overload receives no colors from its caller, so it uses ControlText, with GrayText for disabled. I do not reuse InactiveCaptionText there: it belongs on an inactive caption bar, and on classic color sets it can be close to the control face and disappear. The custom path keeps InactiveCaptionText for disabled, which is why the disabled color is handed to the shared arrow drawing instead of being fixed inside it.

With the same inputs, the disabled button under the mouse now resolves to Disabled, fills with cBack.Extremize(10), draws its arrow in InactiveCaptionText and passes false as the last glyph argument. The pressed one resolves to Pressed and gets a Highlight fill with a HighlightText arrow. An enabled button with neither flag still gets cBack.Extremize(10) and cFore, and an enabled hovered one still gets the mix, cFore and true, so the two most common looks stay put.

Signatures do not change, so both EditPanelButton and EditPanelComboBox keep compiling. One effect on callers needs checking: in the arrow-only fallback nothing covers the rectangle any more, so the control must have painted its own background first. It probably does, because the visual-style element and the custom scheme path already leave that to it. Two comments also need correcting: the one in the try block names the ComboBoxRenderer path as the next stop, and the file header describes the order of painters without this exception.

A test can draw into a bitmap under a custom scheme and compare pixels near a corner, away from the arrow. Disabled with hover should match disabled without it, pressed should equal SystemColors.Highlight and differ from hover, and arrowOnly should leave the corner untouched in every state. For the fallback, the useful check is that with visual styles off an arrow-only call also leaves that corner alone, while a call with arrowOnly=false still draws the full button.

@@ -1,9 +1,11 @@
 /*
  * Paints a drop-down arrow button for a settings grid and tries three painters in turn: the
- * visual-style combo box button, then ComboBoxRenderer, then classic ControlPaint. The bool-flag
- * overloads first turn hover, pressed and enabled into one ComboBoxState. The themed overload uses
- * that standard path only while the system color scheme is active; otherwise it fills its own
- * background and draws a Win10-style glyph.
+ * visual-style combo box button, then ComboBoxRenderer, then classic ControlPaint. The last two
+ * only know complete buttons, so an arrow-only request that visual styles cannot serve gets a
+ * Win10-style glyph instead. The bool-flag overloads first turn hover, pressed and enabled into
+ * one ComboBoxState. The themed overload uses that standard path only while the system color
+ * scheme is active; otherwise it fills its own background and draws the same glyph, with both
+ * colors chosen from that state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
       if (arrowOnly && VisualStyleRenderer.IsSupported) {
         try {
           // Any exception while creating or drawing the element is swallowed, and control falls
-          // through to the ComboBoxRenderer path.
+          // through to the plain glyph below.
           var element = VisualStyleElement.CreateElement("COMBOBOX", CP_DROPDOWNBUTTONRIGHT, (int) state);
           VisualStyleRenderer r = new VisualStyleRenderer(element);
           r.DrawBackground(g, bounds);
@@ -34,6 +36,13 @@
         }
         catch {
         }
+      }
+
+      // ComboBoxRenderer and ControlPaint only draw complete buttons, so arrowOnly ends here with a
+      // bare glyph over whatever is already under bounds.
+      if (arrowOnly) {
+        RenderArrow(g, bounds, state, true, SystemColors.ControlText, SystemColors.GrayText);
+        return;
       }
 
       if (ComboBoxRenderer.IsSupported) {
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// Later assignments override earlier ones, so disabled beats pressed, which beats hover; for
-    /// example, hover=true and pressed=true gives Pressed.
+    /// example, hover=true and pressed=true gives Pressed. The self-drawn button takes its colors
+    /// from the result too, so this order also decides how a disabled button under the mouse looks.
     /// </summary>
     private static ComboBoxState ToComboBoxState(bool hover, bool pressed, bool enabled) {
       var state = ComboBoxState.Normal;
@@ -69,6 +79,28 @@
       RenderDropDownArrow(g, bounds, state, arrowOnly);
     }
 
+    /// <summary>
+    /// Background of the self-drawn button: plain highlight when pressed, highlight mixed with cBack
+    /// on hover. Normal and disabled share the quiet shade, so a disabled button never lights up.
+    /// </summary>
+    private static Color GetButtonBackColor(ComboBoxState state, Color cBack) {
+      if (state == ComboBoxState.Pressed) return SystemColors.Highlight;
+      if (state == ComboBoxState.Hot) return SystemColors.Highlight.Mix(cBack, 25);
+      return cBack.Extremize(10);
+    }
+
+    /// <summary>
+    /// Draws only the arrow. A pressed arrow contrasts with the highlight fill, or takes the
+    /// highlight color itself when arrowOnly leaves it without a fill.
+    /// </summary>
+    private static void RenderArrow(Graphics g, Rectangle bounds, ComboBoxState state, bool arrowOnly, Color cFore, Color cDisabled) {
+      Color cArrow = cFore;
+      if (state == ComboBoxState.Pressed) cArrow = arrowOnly ? SystemColors.Highlight : SystemColors.HighlightText;
+      if (state == ComboBoxState.Disabled) cArrow = cDisabled;
+      bool active = state == ComboBoxState.Hot || state == ComboBoxState.Pressed;
+      DropDownArrow.RenderWin10(g, bounds, ArrowDirection.Down, 100, cArrow, active);
+    }
+
     public static void RenderDropDownArrowThemed(Graphics g, Rectangle bounds, bool hover, bool pressed, bool enabled, bool arrowOnly, Color cFore, Color cBack) {
       ComboBoxState state = ToComboBoxState(hover, pressed, enabled);
 
@@ -76,24 +108,16 @@
         RenderDropDownArrow(g, bounds, state, arrowOnly);
         return;
       }
-      // While hovered or pressed, the background comes from Mix on SystemColors.Highlight with
-      // cBack at 25; otherwise it comes from Extremize(10) on cBack.
-      if (hover || pressed) {
-        cBack = SystemColors.Highlight.Mix(cBack, 25); 
-      } else {
-        cBack = cBack.Extremize(10);
-      }
 
       // With arrowOnly set, no fill is done and whatever is already under bounds stays visible.
       if (!arrowOnly) {
-        using (SolidBrush sb = new SolidBrush(cBack)) {
+        using (SolidBrush sb = new SolidBrush(GetButtonBackColor(state, cBack))) {
           g.FillRectangle(sb, bounds);
         }
       }
 
       // A disabled arrow always uses InactiveCaptionText, whatever cFore was passed in.
-      if (!enabled) cFore = SystemColors.InactiveCaptionText;
-      DropDownArrow.RenderWin10(g, bounds, ArrowDirection.Down, 100, cFore, hover | pressed);
+      RenderArrow(g, bounds, state, arrowOnly, cFore, SystemColors.InactiveCaptionText);
     }
 
   }
